The save-as form offers Hidden and ReadOnly as choices, but saving only ever switches them on. Saving over an existing file with a box cleared leaves the old attribute in place, and a hidden or read-only target can stop an allowed overwrite altogether. Make the two choices decide the result in both directions, and let a confirmed overwrite succeed on such files. If the save fails, the existing file should keep the attributes it had. The form should also stop ticking both boxes when the current document's file is not on disk. Other file attributes must be left alone.

RemoteSaveAs receives the chosen attributes as a string of tokens such as "Hidden;ReadOnly;". After document.SaveAs returns, it reads the attributes of the file at filePath and ORs in whichever flags are named. Nothing on that path ever takes a flag away, so a missing token means "leave it as it is" and not "off".

That does not fit the form. Page_Load ticks saveAsFAHidden and saveAsFAReadOnly from the current file, so a user sees the present state and can clear a box. Clearing it suggests the attribute goes away, yet after an overwrite that keeps the file's attributes it is still there, and the method answers "saved" all the same.

There is a second obstacle earlier in the method. Windows normally refuses to recreate a file for writing while it is hidden or read-only, and document.SaveAs probably writes in that way, though its body would have to be checked to be certain. If it does, a file marked ReadOnly through this very form cannot be saved over with overrideExistingFile set to "true": the caller gets an access message and has to clear the flag outside the application. Clearing flags only after the save would therefore be too late for the case that matters most.

So the two flags have to come off before the save and the selected ones go on after it. I do that only when overrideExistingFile is exactly "true", the same test that already grants the overwrite. Without that permission the existing file is not touched, and SaveAs still receives false and deals with the situation as it does now.

Taking flags off first creates a new duty. If SaveAs then throws, the old file may well still be there, now visible and writable although nothing was saved. I keep the removed flags in a local declared outside the try, so that the catch block can put them back. The restoring step can itself fail, for instance because the file has vanished, and an exception leaving the catch block would break the promise that the caller always gets a string. I therefore swallow a failure there and return the message of the original error, which is the one the user can act on.

Take a file with Archive, Hidden and ReadOnly, numerically 35, saved over with "true" and an empty attribute string. Today, supposing SaveAs gets through and keeps the attributes, neither IndexOf test matches, nothing is written, and the file stays at 35. With the new code the value 3 is remembered, the file goes to 32, SaveAs runs, the selection is 0, and the file ends at 32 with only Archive set. If SaveAs throws instead, the remembered 3 is combined with 32 and the file is back at 35.

For a new file the outcome is what it is today. With "Hidden;ReadOnly;" and a freshly written file at 32, the present code sets 34 and then 35 in two writes. The new code collects both flags and writes 35 once. I keep the token matching, including the leading space and the "greater than 0" comparison, because the strings callers send should go on meaning the same thing.

The alternative closest to hand is an else branch on each of the two token tests that clears the flag. It is shorter, but it acts only after SaveAs and so does nothing for a target that blocks the write. It also spreads the masking over four branches. One writer that replaces the selectable flags and preserves every other bit serves all three moments: lifting, applying and restoring. A single constant names which flags the form governs, so reading and writing cannot drift apart.

The writer has two details worth care. When removing Hidden from a file that has no other attribute, the result is 0, and I pass FileAttributes.Normal in that case, since that is the value Windows defines for a file without attributes. When the wanted value equals the current one it does not write at all. This matters for a plain save with no tokens, which today needs no right to change attributes and should not begin to need it.

The pre-filled boxes deserve the same accuracy, because a ticked box now fully determines the saved file. FileInfo.Attributes yields -1 for a file that does not exist, with every bit set, so both masks in Page_Load match and both boxes come up ticked when the document's file has been moved or deleted. Saving from there would produce a hidden, read-only file nobody asked for. The reader I add checks Exists first and reports no flags for a missing file. The overwrite path uses the same reader, so a "true" for a path with no file yet lifts nothing.

Some limits remain. Between lifting the flags and applying the selection the file is briefly visible and writable, which I accept because the write needs that state. If the save succeeds but applying the selection fails, the caller receives the exception's message even though the contents are written, just as can happen now; the earlier flags are then put back where possible. A malformed path on an overwrite may now be rejected by FileInfo before SaveAs sees it, so the wording could differ, but it still comes back as a string.

Tests should work on real temporary files. They should pin an overwrite of a hidden, read-only file with an empty selection, which must return "saved" and leave neither flag, and one with only "Hidden;", which must leave Hidden without ReadOnly. Archive should survive both. A save that is forced to throw must return the message and leave the original flags in place. A refused overwrite must leave the target's attributes as they were, and loading the form for a document whose file is gone must leave both boxes clear.

@@ -1,6 +1,8 @@
 /*
- * Saves the session's field-mapping document under a new path, sets its Hidden and ReadOnly
- * attributes, and pre-fills the save-as form. Page_Load first lets RemoteScripting dispatch remote
+ * Saves the session's field-mapping document under a new path, makes its Hidden and ReadOnly
+ * attributes match the choices in the form, and pre-fills the save-as form. A confirmed overwrite
+ * takes both attributes off the existing file first and puts them back if the save fails.
+ * Page_Load first lets RemoteScripting dispatch remote
  * calls. Otherwise it fills the path box and the two attribute boxes from the current file.
  * RemoteSaveAs returns "saved" on success or the exception's message on failure, so the caller
  * always gets a string.
@@ -26,35 +28,92 @@
     protected HtmlInputCheckBox saveAsFAHidden;
 		protected HtmlInputCheckBox saveAsFAReadOnly;
 		protected HtmlForm Form1;
+
+    // The attributes the form lets the user choose. All others are left as they are on the file.
+    private const FileAttributes SelectableAttributes = FileAttributes.Hidden | FileAttributes.ReadOnly;
+
     [AMS.Web.RemoteMethod()]
     public string RemoteSaveAs(string filePath, string overrideExistingFile, string requiredFileAttributes)
     {
       HNDocument document = (HNDocument)Session["FieldMappingFile"];
+      // Declared outside the try block so that a failed save can put the attributes back.
+      FileAttributes liftedAttributes = 0;
       try
       {
         // Overwriting an existing file is allowed only when the argument is exactly "true".
-        document.SaveAs(filePath, overrideExistingFile == "true");
-        FileInfo fileInfo = new FileInfo(filePath);
-        FileAttributes existingFileAttributes = fileInfo.Attributes;
+        bool overwrite = overrideExistingFile == "true";
+        if (overwrite)
+        {
+          // A hidden or read-only file can refuse to be rewritten, so both flags come off first.
+          liftedAttributes = ReadSelectableAttributes(filePath);
+          if (liftedAttributes != 0)
+          {
+            WriteSelectableAttributes(filePath, 0);
+          }
+        }
+        document.SaveAs(filePath, overwrite);
+        FileAttributes selectedAttributes = 0;
         // The leading space makes any match index at least 1, so "> 0" means the token appears
         // anywhere in the string. For example, "Hidden;ReadOnly;" becomes " Hidden;ReadOnly;" and
         // Hidden is found at index 1.
         requiredFileAttributes = " " + requiredFileAttributes;
         if (requiredFileAttributes.IndexOf("Hidden;") > 0)
         {
-          // Hidden is kept in existingFileAttributes so the ReadOnly step below does not clear it.
-          existingFileAttributes = existingFileAttributes | FileAttributes.Hidden;
-          fileInfo.Attributes = existingFileAttributes;
+          selectedAttributes = selectedAttributes | FileAttributes.Hidden;
         }
 				if (requiredFileAttributes.IndexOf("ReadOnly;") > 0)
 				{
-					fileInfo.Attributes = existingFileAttributes | FileAttributes.ReadOnly;
+					selectedAttributes = selectedAttributes | FileAttributes.ReadOnly;
 				}
+				// An attribute that was not asked for is cleared here, not just left alone.
+				WriteSelectableAttributes(filePath, selectedAttributes);
 				return "saved";
       }
       catch (Exception ex)
       {
+        if (liftedAttributes != 0)
+        {
+          RestoreLiftedAttributes(filePath, liftedAttributes);
+        }
         return ex.Message;
+      }
+    }
+
+    // Returns the selectable attributes that are set on the file, or none if there is no such file.
+    private static FileAttributes ReadSelectableAttributes(string filePath)
+    {
+      FileInfo fileInfo = new FileInfo(filePath);
+      // For a missing file Attributes is -1, which would look as if every flag were set.
+      if (!fileInfo.Exists)
+      {
+        return 0;
+      }
+      return fileInfo.Attributes & SelectableAttributes;
+    }
+
+    // Sets exactly the given selectable attributes and keeps every other attribute of the file.
+    private static void WriteSelectableAttributes(string filePath, FileAttributes selectedAttributes)
+    {
+      FileInfo fileInfo = new FileInfo(filePath);
+      FileAttributes currentAttributes = fileInfo.Attributes;
+      FileAttributes wantedAttributes = (currentAttributes & ~SelectableAttributes) | selectedAttributes;
+      if (wantedAttributes == currentAttributes)
+      {
+        return;
+      }
+      // A file without any attribute is expressed as Normal.
+      fileInfo.Attributes = wantedAttributes == 0 ? FileAttributes.Normal : wantedAttributes;
+    }
+
+    private static void RestoreLiftedAttributes(string filePath, FileAttributes liftedAttributes)
+    {
+      try
+      {
+        WriteSelectableAttributes(filePath, liftedAttributes);
+      }
+      catch (Exception)
+      {
+        // The caller is told why the save failed. A second error here must not replace that.
       }
     }
 
@@ -70,10 +129,11 @@
       }
       saveAsFileName.Value = document.FilePath;
 
-			FileInfo fileInfo = new FileInfo(document.FilePath);
-			// Masking with & isolates one flag, whatever other attributes the file has.
-			saveAsFAHidden.Checked = (fileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
-			saveAsFAReadOnly.Checked = (fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+			// Both boxes stay clear when the document's file is not on disk.
+			FileAttributes currentAttributes = ReadSelectableAttributes(document.FilePath);
+			// Masking with & isolates one flag, whichever of the two the file has.
+			saveAsFAHidden.Checked = (currentAttributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+			saveAsFAReadOnly.Checked = (currentAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
     }
 
     #region Web Form Designer generated code
